Hotkey settings only accept letters, digits, F1 to F12 and four named keys (Space, Backspace, Tab, Enter). Common choices such as Ctrl+Alt+Esc, Shift+Pause, Ctrl+Up, Ctrl+PageDown or F13 to F24 silently fall back to the default gesture, which is confusing. The parser should also understand the usual navigation and editing key names, with their short forms, and the full F1 to F24 range.

Today `TryVirtualKey` recognises only four named keys, each with its own `Equals` check: Space, Backspace, Tab and Enter. After those it accepts a single ASCII letter or digit, and then "F" followed by a number from 1 to 12. Any other name returns false, so `Parse` returns the fallback. For example, "Ctrl+Alt+Esc" gives keyPart "Esc", nothing matches it, and the user silently gets the fallback gesture. "Shift+F13" passes the length check and `int.TryParse`, but fails the `fn is >= 1 and <= 12` check, so it also gives the fallback. The comment above that check says so on purpose. Windows still assigns virtual-key codes to F13 through F24, and users with macro keyboards or remapping tools often pick those keys because nothing else uses them.

Adding more `Equals` branches would work, but with aliases (Esc/Escape, Del/Delete, Ins/Insert, PgUp/PageUp, PgDn/PageDown) the chain would run to twenty-odd nearly identical lines. Instead I move all the named keys into one static dictionary built with `StringComparer.OrdinalIgnoreCase`. This keeps the case-insensitive matching the existing branches have, and a single `TryGetValue` replaces the four ifs. The existing four names move into the table with the same codes (0x20, 0x08, 0x09, 0x0D), so any stored setting that parses today still parses to the same gesture. The new entries use the standard Windows codes: Pause 0x13, Escape 0x1B, PageUp 0x21, PageDown 0x22, End 0x23, Home 0x24, the arrows 0x25 to 0x28, Insert 0x2D and Delete 0x2E.

For function keys, the length check already allows three characters, so "F24" reaches `TryParse`. I only widen the upper bound to 24. The codes stay consecutive, so F13 gives 0x7C and F24 gives 0x87 (0x70 + 23). The comment that names "F13" as the failing example becomes false, so I rewrite it to use "F25" and the new 1 to 24 range, and I update the closing value in the note about consecutive codes. `TryGetValue` sets `key` to 0 when the name is not found, which matches the initial `key = 0`, so the later branches behave as before.

Edge cases. A one-character name never matches a dictionary key, so letters and digits still go through the upper-casing branch. The modifier words are filtered out before keyPart is chosen, so there is no overlap with "Up" or "End". "Ctrl+Alt+Delete" will now parse, but the OS reserves that combination, so a hook probably never sees it. That is a user-choice issue, not a parsing one. The `HotkeyGesture` shape and `Matches` do not change, so callers that build gestures directly are unaffected.

Tests should cover the following. "Ctrl+Alt+Esc" and "ctrl+alt+escape" both give Control and Alt with 0x1B. "PgDn" and "PageDown" both give 0x22. "Shift+F13" gives Shift with 0x7C. "F24" gives 0x87. "F25" and "F0" still return the fallback. The original four names keep their codes.

@@ -7,6 +7,32 @@
 
 public sealed record HotkeyGesture(bool Control, bool Alt, bool Shift, uint VirtualKey)
 {
+    // Named keys are matched without regard to case; short forms map to the same code as the full name.
+    private static readonly Dictionary<string, uint> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Backspace"] = 0x08,
+        ["Tab"] = 0x09,
+        ["Enter"] = 0x0D,
+        ["Pause"] = 0x13,
+        ["Esc"] = 0x1B,
+        ["Escape"] = 0x1B,
+        ["Space"] = 0x20,
+        ["PageUp"] = 0x21,
+        ["PgUp"] = 0x21,
+        ["PageDown"] = 0x22,
+        ["PgDn"] = 0x22,
+        ["End"] = 0x23,
+        ["Home"] = 0x24,
+        ["Left"] = 0x25,
+        ["Up"] = 0x26,
+        ["Right"] = 0x27,
+        ["Down"] = 0x28,
+        ["Insert"] = 0x2D,
+        ["Ins"] = 0x2D,
+        ["Delete"] = 0x2E,
+        ["Del"] = 0x2E,
+    };
+
     /// <summary>
     /// Modifier names may come in any order or case. The key is the last part that is not a
     /// modifier, so "Ctrl+Alt+Space" sets Control and Alt with key 0x20. Blank input, modifiers
@@ -34,17 +60,14 @@
     {
         key = 0;
         if (string.IsNullOrWhiteSpace(name)) return false;
-        if (name.Equals("Space", StringComparison.OrdinalIgnoreCase)) { key = 0x20; return true; }
-        if (name.Equals("Backspace", StringComparison.OrdinalIgnoreCase)) { key = 0x08; return true; }
-        if (name.Equals("Tab", StringComparison.OrdinalIgnoreCase)) { key = 0x09; return true; }
-        if (name.Equals("Enter", StringComparison.OrdinalIgnoreCase)) { key = 0x0D; return true; }
+        if (NamedKeys.TryGetValue(name, out key)) return true;
         // A letter is upper-cased before it becomes the code, so "p" and "P" both give 0x50.
         if (name.Length == 1 && char.IsAsciiLetterOrDigit(name[0])) { key = (uint)char.ToUpperInvariant(name[0]); return true; }
-        // "F13" parses as a number but fails the 1 to 12 range check, and "Fx" fails TryParse, so
+        // "F25" parses as a number but fails the 1 to 24 range check, and "Fx" fails TryParse, so
         // both return false.
-        if ((name.Length == 2 || name.Length == 3) && name[0] is 'F' or 'f' && int.TryParse(name[1..], out var fn) && fn is >= 1 and <= 12)
+        if ((name.Length == 2 || name.Length == 3) && name[0] is 'F' or 'f' && int.TryParse(name[1..], out var fn) && fn is >= 1 and <= 24)
         {
-            // Function-key codes are consecutive, so F1 gives 0x70 and F12 gives 0x7B.
+            // Function-key codes are consecutive, so F1 gives 0x70 and F24 gives 0x87.
             key = (uint)(0x70 + fn - 1); return true;
         }
         return false;
